When someone types an impossible time into the time picker, such as 05:75, and leaves the field or presses Enter, the entry silently turns back into the old time. Nothing says that it was refused or why, so it looks as if the control lost the input. After a refusal the picker should give the reason, naming the typed text and the allowed range, both on the input and in a form the hosting window can read. The reason should last until the user types again or the shown time is rewritten, and the refusal must not alter the stored value.

The weak spot is the last branch of UpdateValueFromText. When the text does not parse, it calls SyncSegmentsFromValue and nothing else, so the box goes back to the text for the current Value. Reverting is a sensible recovery, but it destroys the only evidence of what the user typed. Nothing records the refusal, and neither the user nor the hosting form can tell a refused entry from one that was never made.

Take a 12-hour picker whose Value is 09:20 and a box that reads 05:75. Under the present lines the parse fails because there is no minute 75, SyncSegmentsFromValue runs, and the box reads 9:20 again with no explanation. Under the new lines the box still goes back to 9:20, but the picker also carries the message '05:75' has 75 minutes. Minutes go from 00 to 59. The user knows which half of the entry was wrong and what would be accepted.

A second case is a 24-hour picker where 29:10 ends up in the box. Today that is reverted just as quietly. With the change the message becomes '29:10' has hour 29. Hours go from 0 to 23. In 12-hour mode the same check quotes 1 to 12, because the range follows Is12Hour at the moment of the refusal.

I keep the revert itself. Leaving the bad text in the box would be the other obvious design, but then the shown text and Value disagree for as long as the user ignores it, and that changes what the control does today. Reverting and explaining is the smaller step, and since the message quotes the typed text, nothing the user needs is lost.

The message needs a place to live. I put it in a read-only dependency property, InputError, so a form can bind a label or a trigger to it and nobody outside can set it. The same text also becomes the tooltip of PART_Input, so a user of a form that binds nothing can still find the reason by hovering over the field. I set aside the tooltip the input had before and put it back when the message goes, in case the markup gives it one.

I considered marking the binding on Value as invalid through the framework's validation system, which would give the usual red outline for free. It only works when Value is bound, and it would flag a Value that is in fact perfectly good, which could disable a save button somewhere. The refusal concerns typed text that was discarded, not the stored value, so a separate property states the situation more honestly.

The lifetime of the message is the delicate part. SyncSegmentsFromValue rewrites the text from Value, so any earlier complaint is stale once it runs, and clearing there covers every path that ends in that method. The refusal branch calls the same method, so it has to show its message after the revert and not before. In the other order the message would be wiped in the same breath.

Typing must clear it as well. Input_TextChanged returns early while _isUpdatingFromValue is set, so placing the clear just after that guard means only a change the control did not make itself counts. The revert writes the text with the flag set, and its own TextChanged therefore leaves things alone. Deleting a character clears the message too, since the clear sits ahead of the check that looks only at added characters.

There is a trap in the Enter path. Pressing Enter probably commits and then gives up focus, which leads to a second call of UpdateValueFromText on the reverted text. That text parses, so the second call would write Value again from a box the user never filled in, and probably with its seconds dropped if Value had any. If seconds were dropped, that write would also rewrite the text and remove the message before anyone could read it.

So UpdateValueFromText returns at once while InputError is set. This is safe because of the clearing rules: a standing message means the box holds the reverted text and nobody has typed since, so there is nothing to commit. It also makes the promise about the stored value true, because a refused entry followed by a loss of focus no longer touches Value at all. The first keystroke lifts the message and commits work as before.

The wording has to come from the typed text, yet timeStr may have AM or PM appended further down in 12-hour mode. I therefore keep a copy before that happens, so the user sees 05:75 and not 05:75 PM. DescribeRejectedText splits that copy on a colon or a full stop and reads each piece as a plain number. Minutes are checked first, then seconds when there is a third piece, then the hour. If a piece is no number, or all the pieces look fine and the parser still refused, the general message asks for hours and minutes and gives 5:30 or 17:30 as the example. The description never decides whether text is accepted; it only runs once both parsers have said no.

The AM/PM toggle deserves a word. AmPmToggle_Click commits the typed text first and then goes on with whatever Value holds. After a refused entry it acts on the reverted time, as it does now, and the rewrite that follows removes the message. I accept that, because pressing the toggle is a new instruction that succeeds, and holding it back would change how the button responds.

Callers should notice nothing unless they look for the new property. The floating placeholder code decides whether the field is filled from SelectedTime.HasValue, and it hooks value changes through a dependency property field name that it passes in. I rename none of the existing fields, and a refused entry on an empty picker still leaves it empty.

Tests should pin down the two examples with their exact messages, and that the box shows the old time after each refusal. They should also check that a Value with seconds survives Enter followed by loss of focus, with InputError still set. Further cases are that typing or assigning a different Value returns InputError to null, that the input's earlier tooltip comes back, and that 12-hour and 24-hour mode quote their own hour ranges.

@@ -34,6 +34,16 @@
 
     public static readonly DependencyProperty MinuteIntervalProperty =
         DependencyProperty.Register(nameof(MinuteInterval), typeof(int), typeof(TimePicker), new PropertyMetadata(1));
+
+    private static readonly DependencyPropertyKey InputErrorPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(InputError), typeof(string), typeof(TimePicker), new PropertyMetadata(default(string)));
+
+    public static readonly DependencyProperty InputErrorProperty = InputErrorPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Tooltip the input had before a rejection message replaced it, put back by ClearInputError.
+    /// </summary>
+    private object? _inputToolTip;
 
     /// <summary>
     /// Re-entrancy guard, true while the control itself writes the text, Value or list selections.
@@ -118,6 +128,12 @@
         set => SetValue(MinuteIntervalProperty, value);
     }
 
+    /// <summary>
+    /// Why the last typed text was rejected, or null when nothing is wrong. Stays until the user
+    /// types again or the text is rewritten from Value.
+    /// </summary>
+    public string? InputError => (string?)GetValue(InputErrorProperty);
+
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Skipped when the control itself is the writer, since that path already updates the text.
@@ -156,6 +172,9 @@
         _isUpdatingFromValue = true;
         try
         {
+            // The text is about to match Value again, so an earlier rejection no longer applies.
+            ClearInputError();
+
             // A null Value shows the current clock time as a suggestion rather than blank text.
             var now = Value ?? DateTime.Now;
             int hour = now.Hour;
@@ -246,6 +265,9 @@
             return;
         }
 
+        // Any change by the user, deletions included, starts a new entry.
+        ClearInputError();
+
         // Reformats only when the first change added characters, so deleting text is never
         // rewritten.
         if (e.Changes.Count > 0 && e.Changes.First().AddedLength > 0)
@@ -375,7 +397,16 @@
             return;
         }
 
+        // While a rejection is showing, the box holds the reverted text and nothing has been typed
+        // since, so there is nothing to commit.
+        if (InputError is not null)
+        {
+            return;
+        }
+
         string timeStr = PART_Input.Text;
+        // Kept without the meridiem added below, so a rejection can quote what was typed.
+        string typedText = timeStr;
         // Blank text, or the unchanged suggestion for a null Value, commits nothing, so merely
         // visiting the field never sets a time.
         if (string.IsNullOrWhiteSpace(timeStr) || (Value is null && timeStr == _defaultText))
@@ -405,9 +436,75 @@
         }
         else
         {
-            // Unparseable text is reverted to the text for the current Value.
+            // Unparseable text is reverted to the text for the current Value. The reason is shown
+            // afterwards, because the revert clears any message.
             SyncSegmentsFromValue();
-        }
+            ShowInputError(DescribeRejectedText(typedText));
+        }
+    }
+
+    /// <summary>
+    /// Explains why text that failed to parse is not a time, naming the part that is out of range
+    /// when there is one.
+    /// </summary>
+    private string DescribeRejectedText(string typedText)
+    {
+        string example = Is12Hour ? "5:30" : "17:30";
+        string notATime = $"'{typedText}' is not a time. Enter hours and minutes, for example {example}.";
+
+        var numbers = new List<int>();
+        foreach (string part in typedText.Trim().Split(':', '.'))
+        {
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return notATime;
+            }
+
+            numbers.Add(number);
+        }
+
+        if (numbers.Count != 2 && numbers.Count != 3)
+        {
+            return notATime;
+        }
+
+        if (numbers[1] > 59)
+        {
+            return $"'{typedText}' has {numbers[1]} minutes. Minutes go from 00 to 59.";
+        }
+
+        if (numbers.Count == 3 && numbers[2] > 59)
+        {
+            return $"'{typedText}' has {numbers[2]} seconds. Seconds go from 00 to 59.";
+        }
+
+        int firstHour = Is12Hour ? 1 : 0;
+        int lastHour = Is12Hour ? 12 : 23;
+        if (numbers[0] < firstHour || numbers[0] > lastHour)
+        {
+            return $"'{typedText}' has hour {numbers[0]}. Hours go from {firstHour} to {lastHour}.";
+        }
+
+        return notATime;
+    }
+
+    private void ShowInputError(string message)
+    {
+        _inputToolTip = PART_Input.ToolTip;
+        PART_Input.ToolTip = message;
+        SetValue(InputErrorPropertyKey, message);
+    }
+
+    private void ClearInputError()
+    {
+        if (InputError is null)
+        {
+            return;
+        }
+
+        PART_Input.ToolTip = _inputToolTip;
+        _inputToolTip = null;
+        SetValue(InputErrorPropertyKey, null);
     }
 
     private void AmPmToggle_Click(object sender, RoutedEventArgs e)
